The fit zoom modes (page fit, height fit and width fit) size the page from its pixel width and height alone. Actual-size mode scales the width by the horizontal DPI and the height by the vertical DPI. So any image whose horizontal and vertical resolution differ, such as a fax page scanned at 204x98 DPI, appears squashed in the fit modes but not at actual size. The zoom ratio the fit modes report also describes a different height. The fit modes should keep the page's on-screen proportions, and images with square pixels should stay exactly as they are today.

Every fit class decides the drawn size from `imageInfo.Size` and nothing else. PageFitZoom compares `originalSize.Height / originalSize.Width` with the height-to-width ratio of the available area and then scales one side with integer math. HeightFitZoom derives the width as `originalSize.Width * targetHeight / originalSize.Height`. WidthFitZoom derives the height as `originalSize.Height * width / originalSize.Width`. In all three, the page's aspect ratio is taken to be the pixel aspect ratio.

ActualSizeZoom works differently. It computes the width as `screenInfo.DpiX * Width * PageZoom / imageInfo.DpiX` and the height as `screenInfo.DpiY * Height * PageZoom / imageInfo.DpiY`. When the image's two DPIs differ, or the screen's do, its aspect ratio on screen is no longer the pixel ratio. The two paths therefore disagree about the page's shape. The fit modes ignore the resolution pair, while actual size respects it.

This also breaks the link between the modes that GetZoomRatio is meant to keep. Each fit class divides the drawn width by `screenInfo.DpiX * Width / imageInfo.DpiX`, the width at zoom 1. The caller probably stores that ratio as the page zoom rate when it builds an ActualSizeZoom. From that zoom, actual size reproduces the width but recomputes the height through DpiY. If the fit mode drew a different height, the page changes shape when the user switches modes.

Take a 1728x1100 fax page at 204x98 DPI on a 96 DPI screen, with an area of 968x800 after the margins in a single-page style. PageFitZoom today compares 1100/1728 = 0.64 against 800/968 = 0.83, so width is the limit. It draws 968x616. The zoom ratio is 968 divided by about 813, roughly 1.19. ActualSizeZoom at 1.19 draws the height as about 1078 × 1.19 ≈ 1282, twice the fitted height and far taller than the screen. HeightFitZoom at a padded height of 768 draws 1206 wide today. That reports a zoom near 1.48, which at actual size is about 1598 pixels high.

The fix is to hand the fit classes the page's on-screen proportions instead of its pixel proportions. The on-screen ratio of height to width at any zoom is `(sY·h/dY) / (sX·w/dX)`. That equals the pixel ratio times `(dX·sY) / (dY·sX)`. I will add one small internal static helper that takes the pixel size and both ImageInfo values. It returns the size with the width untouched and the height multiplied by that factor, rounded. The three CalcDrawSize methods then run their current arithmetic on that corrected size instead of the raw one.

Leaving the width alone is deliberate. GetZoomRatio measures everything against the width at zoom 1, computed from the real pixel width and DpiX. If the corrected size kept the original width, the fitted width still relates to that reference the same way. Then ActualSizeZoom at the reported ratio gives width = drawn width and height = drawn width × h′/w, which is exactly what the fit mode drew, to within integer truncation. So no GetZoomRatio needs to change, and neither does the way the caller hands the ratio to ActualSizeZoom.

I considered a more thorough alternative: have each fit class work in doubles on the zoom-1 size `screenDpi * pixels / imageDpi` for both axes, then scale. That would change the truncation behaviour of every image, square pixels included, because floating-point results such as 744.9999 would truncate differently from the present integer math. The fit results for ordinary scans would shift by a pixel here and there for no benefit.

With the helper, images with square pixels and a square screen get back the very same Size instance values. The existing integer expressions then produce identical results. The 1000x1500 example in PageFitZoom still gives 497x745, and the 1000x2000 example in HeightFitZoom still gives 384 wide.

The helper returns the pixel size unchanged in three cases. The first is when any of the four DPI values is not positive, which matches ActualSizeZoom drawing the pixel size when the image has no resolution. The second is when the pixel width or height is not positive, which leaves the existing behaviour of those degenerate images alone. The third is when the factor is within `ActualSizeZoom.ZoomEpsilon` of 1, so float DPIs such as 300 and 300.00001 count as square. When the factor does apply, the corrected height is kept at least 1. A very wide image with a strongly shrinking factor could otherwise round to 0 and make HeightFitZoom or PageFitZoom divide by zero. I multiply the DPIs as doubles, since their exact numeric type does not matter to the formula and integer DPIs must not be divided early.

With the change, the fax page in the 968x800 area becomes 1728x2290 for the comparison. Its ratio of 1.33 now exceeds 0.83, so height is the limit. The page is drawn at 1728 × 800 / 2290 = 603 wide and 800 high. GetZoomRatio reports 603 divided by about 813, roughly 0.74. ActualSizeZoom at that zoom draws about 1078 × 0.74 ≈ 799 high, which agrees with the fitted height. HeightFitZoom at 768 now draws 1728 × 768 / 2290 = 579 wide, and the matching actual-size height is about 767.

Several things stay the same. WidthFitZoom still returns Size.Empty for styles it does not handle. The margin and centre-gap handling, the halving for side-by-side and stacked styles, and PageFitZoom's minimum of one pixel for the area are all unchanged. Only the operand that carries the page shape is replaced in each expression. ActualSizeZoom itself is untouched, and the caller's use of `ActualSizeZoom.ZoomEpsilon`, `PageZoom` and the constructors keeps working.

Some comments need mending. The header comment should say that the fit classes now keep the on-screen aspect ratio and that the zoom ratio they report reproduces the page under ActualSizeZoom. The HeightFitZoom comment about keeping "the aspect ratio" should name the on-screen aspect and state that its example assumes square pixels. PageFitZoom's GetZoomRatio comment gains a sentence on why the height now agrees as well.

Tests should pin down the following. A square-pixel image gives byte-identical sizes in all three fit classes for several view styles. The fax example yields 603x800 in PageFitZoom for the 968x800 area and 579x768 in HeightFitZoom for a 768 padded height. For a fit result, ActualSizeZoom at the returned zoom produces a height within a pixel or two of the fitted height. An image with a DPI of zero, or a screen DPI of zero, falls back to the pixel-ratio results of today. A test with unequal screen DPI on a square-DPI image confirms the factor also applies from the screen side.

@@ -2,8 +2,11 @@
  * Works out how large a page image is drawn and what zoom ratio that size means, with one class
  * for each zoom mode behind IPageZoom. ActualSizeZoom scales by a stored zoom and by the ratio of
  * screen DPI to image DPI. The fit classes shrink the screen size by PagePresentationManager's
- * margins, split it for multi-page view styles and scale the image to fill it. Their GetZoomRatio
- * calls CalcDrawSize and divides the drawn width by the width the image would have at zoom 1.
+ * margins, split it for multi-page view styles and scale the image to fill it, keeping the
+ * height-to-width ratio the page has on screen. That ratio differs from the pixel ratio when the
+ * image or the screen has unequal horizontal and vertical DPI, as with fax pages. Their
+ * GetZoomRatio calls CalcDrawSize and divides the drawn width by the width the image would have
+ * at zoom 1, so ActualSizeZoom at that ratio draws the page at the same size, within rounding.
  */
 using System;
 using System.Drawing;
@@ -89,7 +92,8 @@
 
             Size drawSize = CalcDrawSize(screenInfo, imageInfo, pageViewStyle);
             // For example, a 2000 pixel wide, 200 DPI image on a 96 DPI screen is 960 pixels wide
-            // at zoom 1, so a fitted width of 480 gives a zoom of 0.5.
+            // at zoom 1, so a fitted width of 480 gives a zoom of 0.5. Because CalcDrawSize keeps the
+            // on-screen aspect ratio, ActualSizeZoom at this zoom also reproduces the drawn height.
             Double newZoom = drawSize.Width / newScale;
             
             return newZoom;
@@ -121,21 +125,25 @@
                 screenSize.Height = (screenSize.Height - PagePresentationManager.PageCenterMargin) / 2;
             }
 
+            // The page is fitted as it appears on screen, so a 1728x1100 fax page at 204x98 DPI on
+            // a 96 DPI screen counts as 1728 wide and 2290 high rather than 1100.
+            Size aspectSize = PageZoomGeometry.ToDisplayAspect(originalSize, screenInfo, imageInfo);
+
             // Comparing height-to-width ratios picks the limiting side: when the area is
             // relatively taller than the image, the width sets the size.
             double screenHeightRate = (double)screenSize.Height / (double)screenSize.Width;
-            double imageHeightRate = (double)originalSize.Height / (double)originalSize.Width;
+            double imageHeightRate = (double)aspectSize.Height / (double)aspectSize.Width;
 
             if (screenHeightRate > imageHeightRate)
             {
-                // For example, a 1000x1500 image in a 497x800 area (ratio 1.61 > 1.5) becomes 497
-                // wide and 1500 * 497 / 1000 = 745 high.
-                Int32 newHeight = originalSize.Height * screenSize.Width / originalSize.Width;
+                // For example, a 1000x1500 image with square pixels in a 497x800 area (ratio 1.61 >
+                // 1.5) becomes 497 wide and 1500 * 497 / 1000 = 745 high.
+                Int32 newHeight = aspectSize.Height * screenSize.Width / aspectSize.Width;
                 return new Size(screenSize.Width, newHeight);
             }
             else
             {
-                return new Size(originalSize.Width * screenSize.Height / originalSize.Height, screenSize.Height);
+                return new Size(aspectSize.Width * screenSize.Height / aspectSize.Height, screenSize.Height);
             }
         }
 
@@ -167,6 +175,9 @@
         {
             Size screenSize = screenInfo.Size;
             Size originalSize = imageInfo.Size;
+            // The height is fitted on the page as it appears on screen, so unequal DPI changes the
+            // width that goes with a given height.
+            Size aspectSize = PageZoomGeometry.ToDisplayAspect(originalSize, screenInfo, imageInfo);
 
             // Stacked styles fit two pages into the height: an 832 pixel screen gives (832 - 32 -
             // 6) / 2 = 397.
@@ -174,14 +185,14 @@
             {
                 var targetHeight = ((screenSize.Height - (PagePresentationManager.PageItemMargin * 2)) -
                     PagePresentationManager.PageCenterMargin) / 2;
-                var imageWidth = originalSize.Width * targetHeight / originalSize.Height;
+                var imageWidth = aspectSize.Width * targetHeight / aspectSize.Height;
                 return new Size(imageWidth, targetHeight);
             }
 
             var paddedScreenHeight = screenSize.Height - (PagePresentationManager.PageItemMargin * 2);
-            // The width keeps the aspect ratio with integer math, so a 1000x2000 image at 768 high
-            // becomes 384 wide; the screen width is not consulted here.
-            var paddedScreenWidth = originalSize.Width * paddedScreenHeight / originalSize.Height;
+            // The width keeps the on-screen aspect ratio with integer math, so a 1000x2000 image with
+            // square pixels at 768 high becomes 384 wide; the screen width is not consulted here.
+            var paddedScreenWidth = aspectSize.Width * paddedScreenHeight / aspectSize.Height;
             return new Size(paddedScreenWidth, paddedScreenHeight);
         }
 
@@ -213,14 +224,17 @@
         {
             Size screenSize = screenInfo.Size;
             Size originalSize = imageInfo.Size;
+            // The width is fitted on the page as it appears on screen, so unequal DPI changes the
+            // height that goes with a given width.
+            Size aspectSize = PageZoomGeometry.ToDisplayAspect(originalSize, screenInfo, imageInfo);
 
             if (pageViewStyle == PageViewStyle.SinglePageContinuous
                 || pageViewStyle == PageViewStyle.SinglePage || pageViewStyle == PageViewStyle.VerticalTwoUp)
             {
                 // Single-column styles take the screen width less both margins and the centre gap,
                 // for example 1000 - 32 - 6 = 962, and scale the height to match.
-                Int32 newHeight = originalSize.Height * (screenSize.Width -
-                    (PagePresentationManager.PageItemMargin * 2) - PagePresentationManager.PageCenterMargin) / originalSize.Width;
+                Int32 newHeight = aspectSize.Height * (screenSize.Width -
+                    (PagePresentationManager.PageItemMargin * 2) - PagePresentationManager.PageCenterMargin) / aspectSize.Width;
                 return new Size(screenSize.Width - PagePresentationManager.PageCenterMargin - (PagePresentationManager.PageItemMargin * 2), newHeight);
             }
             else if (pageViewStyle == PageViewStyle.TwoUpContinuous
@@ -228,8 +242,8 @@
             {
                 // Side-by-side styles give each page half of that width, which is 481 for a 1000
                 // pixel screen.
-                Int32 newHeight = originalSize.Height * (screenSize.Width - PagePresentationManager.PageCenterMargin
-                    - (PagePresentationManager.PageItemMargin * 2)) / 2 / originalSize.Width;
+                Int32 newHeight = aspectSize.Height * (screenSize.Width - PagePresentationManager.PageCenterMargin
+                    - (PagePresentationManager.PageItemMargin * 2)) / 2 / aspectSize.Width;
                 return new Size((screenSize.Width - PagePresentationManager.PageCenterMargin - (PagePresentationManager.PageItemMargin * 2))/2, newHeight);
             }
             else
@@ -241,4 +255,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 画面上での縦横比を求める補助クラス
+    /// </summary>
+    internal static class PageZoomGeometry
+    {
+        /// <summary>
+        /// Returns the pixel size with the height rescaled so that its height-to-width ratio is the
+        /// one ActualSizeZoom draws. The height is multiplied by (image DpiX * screen DpiY) /
+        /// (image DpiY * screen DpiX), so a 1728x1100 page at 204x98 DPI on a 96 DPI screen
+        /// becomes 1728x2290. The width is kept, so zoom ratios measured against it stay valid.
+        /// </summary>
+        /// <param name="originalSize">画像のピクセルサイズ</param>
+        /// <param name="screenInfo">画面の情報</param>
+        /// <param name="imageInfo">画像の情報</param>
+        public static Size ToDisplayAspect(Size originalSize, ImageInfo screenInfo, ImageInfo imageInfo)
+        {
+            // Without a positive resolution on both axes of both sides, the pixels are taken as
+            // square; ActualSizeZoom likewise draws the pixel size when the image has no resolution.
+            if (imageInfo.DpiX <= 0 || imageInfo.DpiY <= 0 || screenInfo.DpiX <= 0 || screenInfo.DpiY <= 0
+                || originalSize.Width <= 0 || originalSize.Height <= 0)
+            {
+                return originalSize;
+            }
+
+            double heightFactor = ((double)imageInfo.DpiX * (double)screenInfo.DpiY)
+                / ((double)imageInfo.DpiY * (double)screenInfo.DpiX);
+
+            // Square pixels keep the exact pixel size, so the integer arithmetic of the fit classes
+            // gives the same results as before for any image with equal DPI on both axes.
+            if (Math.Abs(heightFactor - 1.0) < ActualSizeZoom.ZoomEpsilon)
+            {
+                return originalSize;
+            }
+
+            // At least 1 pixel is kept so the fit classes never divide by zero.
+            Int32 displayHeight = Math.Max(1, (int)Math.Round(originalSize.Height * heightFactor));
+            return new Size(originalSize.Width, displayHeight);
+        }
+    }
 }
